The experience gauge in the fusion result does not reliably finish where the card really stands. When the last frame reaches a level-up the bar stays drawn full, on slow frames it stops too far along, and a card with no experience range in its level starts from an undefined fill. Level-up counting also waits for the effect to load. The bar should always end on the card's true fill, never go past full, and account for every level gained whatever the frame time or loading speed. If one frame covers several levels, a single level-up effect is enough.

The gauge animation adds a time-based amount to two running totals every frame. nowExpGrowthRate drives the number label and nowExpGaugeRate drives the bar, and when the second reaches 100 with a level still to show, 100 is taken off. The loop ends once the growth total is at or above maxGrowthRate. That works as an approximation, but several details decide where the bar finally rests, and they do not agree with each other.

The most visible problem is ordering. cardExpBar.setValue runs before the check that takes 100 off, so the bar is drawn with the value from before the wrap. Normally the next frame corrects that. If the wrapping frame is also the last one, there is no next frame, and nothing after the loop touches the bar.

Take a card starting at 30 percent with a target growth of 70 and one level gained, with each frame adding exactly 1. On the frame where growth becomes 70, the gauge becomes 100 and the bar is set to 1.0. The total then drops to 0, and after the yield 70 >= 70 breaks out. The card has just levelled and sits at 0 percent of the new level, yet the bar stays full.

The second problem is overshoot. After the loop the label is set to the exact maxGrowthRate, but the bar gets no such treatment. Starting at 30 with a target of 150 and frames that add 4, growth ends at 152 and the gauge at 82, where 80 is right. The label says 150 while the bar shows two points more, and a slower frame makes the gap wider.

The third problem is the level counter. upLv rises inside the callback of create2DAsync, so it measures how many effects have arrived rather than how many levels have been shown. While a load is outstanding, the level comparison still sees a level to give. If the gauge reaches 100 again in that window, through overshoot for instance, a level-up that the card never gained can play. If the load hands back null, the AddComponent call throws before the counter moves at all.

Finally, the starting fill divides now_lv_exp by the sum of now_lv_exp and next_lv_exp. With both at zero the float division gives NaN, which goes straight into the bar and makes every later >= 100 comparison false. A card at its level cap is probably how this arises. I treat an empty range as a full gauge, since there is nothing left to fill in that level.

One option is to add a final setValue after the loop, mirroring the label. That hides the resting position but leaves the counter tied to loading and leaves two totals that can drift apart. I prefer to keep one moving quantity, the growth, and derive the fill from it: starting fill plus growth minus 100 for each level already shown. Then the bar cannot disagree with the label.

The growth itself is limited with Mathf.Min against maxGrowthRate, so the last frame adds only what remains. Because the result of Min is the target value itself, the existing >= test is certain to end the loop, and the label already reads the exact number. The separate assignment to the label after the loop then has no work left, so only the icon switch and the wait for the level-up animation stay there.

Removing the overshoot has one consequence I must handle. Today it also carries a borderline sum over 100. If the starting fill and target add up to 99.99999 because of float rounding, an exact stop would never reach the threshold, and a real level-up would be lost. So once growth has reached its target, any level still owed is counted regardless of the threshold. The tiny negative fill this can leave is clamped to zero when drawn.

The threshold check also becomes a loop instead of a single subtraction. expGaugeAddSpeedPerSecond can be tuned, so a frame can cover more than one level. At 3000 per second and a 0.1 second frame, a card at 30 with target 250 and two levels gained jumps by 300. The present lines take off 100 once, leave the total at 230 and finish. The new ones stop growth at 250, take off 200 and draw 80 percent. I play one effect for such a frame, because restarting the same animation twice at once adds nothing.

The counter moves to a field, shownLevelUpNum, and rises at the moment the level is taken off the gauge. The effect callback is left with only the effect: it stores the object and attaches ParticleStopToDestroy when there is one. A late or missing effect then costs only the particles, and the gauge carries on. I keep the comparison between the new and old lv in its present form, so which levels count as gained does not change.

Drawing goes through one small method used both before the gauge slides in and inside the loop. It limits the fraction to between 0 and 1, which covers growth beyond the last level gained, where the present code passes values above 1. One small visual difference follows: a frame that wraps now draws the remainder directly, where before it drew a full bar for that frame first. The pace and the yield before the exit check stay as they are.

The rest of the program holds this controller as a field and looks it up by type, so private fields and methods here are free to change. What I still have to check is FusionCalculator.CalcGrowthRate: I rely on it returning percent points in the gauge's own units, and I should confirm what it gives when a card has an empty experience range, since an undefined target would keep the loop from ending both now and afterwards.

Tests should pin the resting state rather than individual frames. Start 30, target 70 and one level must end at 0 with one level shown, and start 30, target 150 must end at 80 for both tiny and coarse frame steps. A step spanning two levels must count both, and an effect that never loads must not alter the count. A zero experience range must start at full, and the sum just under 100 must still yield its level-up.

@@ -29,6 +29,10 @@
 		/// count.
 		/// </summary>
 		private const int MAT_EFFECT_MAX_NUM = 8;
+		/// <summary>
+		/// Gauge fill in percent at which the current level is complete.
+		/// </summary>
+		private const float EXP_GAUGE_FULL_RATE = 100f;
 
 		[SerializeField]
 		ui.common.NumberTipSpriteLong resultGrowthRateLabel;
@@ -82,8 +86,17 @@
 		bool isInitialized = false;
 		ui.cmn.CmnBeltWindow fameUpWindow;
 		/// <summary>
-		/// Gauge fill within the current level in percent; ExpGaugeEffect subtracts 100 at each
-		/// level-up.
+		/// Gauge fill of the old card in percent, before any growth is shown.
+		/// </summary>
+		float startExpGaugeRate;
+		/// <summary>
+		/// Level-ups already taken off the gauge; counted when the gauge wraps, not when the
+		/// effect finishes loading.
+		/// </summary>
+		int shownLevelUpNum;
+		/// <summary>
+		/// Gauge fill within the current level in percent; UpdateExpGaugeRate derives it from
+		/// startExpGaugeRate, nowExpGrowthRate and shownLevelUpNum.
 		/// </summary>
 		float nowExpGaugeRate;
 		/// <summary>
@@ -220,9 +233,8 @@
 			getHonorIDs = TSingleton<HonorMgr>.Instance.GetHonorNewHonorIDs(resultCardInfo.rewards, true);
 		}
 		void setupResultObjects(CardInfo oldCardInfo, CardInfo newCardInfoath) {
-			// Example: now_lv_exp 30 and next_lv_exp 70 give 30 / 100 * 100 = 30 percent. If both
-			// are zero the float division gives NaN.
-			nowExpGaugeRate = (float)oldCardInfo.now_lv_exp / (float)(oldCardInfo.now_lv_exp + oldCardInfo.next_lv_exp) * 100f;
+			startExpGaugeRate = CalcExpGaugeRate(oldCardInfo);
+			nowExpGaugeRate = startExpGaugeRate;
 			maxGrowthRate = FusionCalculator.CalcGrowthRate(oldCardInfo, newCardInfoath);
 
 			SetupCharactor(oldCardInfo, newCardInfoath);
@@ -414,9 +426,8 @@
 			CardCsvData newCardCsvData = TSingleton<CardDataContainer>.Instance.getCardCsvData(m_receive_data.result_card.card.cardid);
 			Sound.onShotVoice(newCardCsvData.GetVoiceID(CardCsvData.VOICE_TYPE.LEVEL_UP));
 
-			resultGrowthRateLabel.num = 0;
-			// setValue takes a fraction, so the percent is divided by 100.
-			cardExpBar.setValue(nowExpGaugeRate / 100.0f);
+			// No growth has been added yet, so this shows 0 and the old card's fill.
+			ShowExpGauge();
 
 			// Both in-animations play together; PlayWaitAnimations returns after the longer one.
 			yield return StartCoroutine(PlayWaitAnimations(new Animation[]{ cardExpBarObject.GetComponent<Animation>(), cardCommentObject.GetComponent<Animation>() },
@@ -430,53 +441,92 @@
 					});
 
 			ui.common.CardIcon10_00 card_icon = baseCardObject.GetComponent<ui.common.CardIcon10_00>();
-			var upLv = 0;
 			while (true) {
 				// At the default 60 per second and 60 frames per second each frame adds about 1
 				// point, so a maxGrowthRate of 150 takes about 2.5 seconds.
 				float exp_add_value = Time.deltaTime / 1.0f * expGaugeAddSpeedPerSecond;
-				nowExpGrowthRate += exp_add_value;
-				nowExpGaugeRate += exp_add_value;
-				resultGrowthRateLabel.num = (int)nowExpGrowthRate;
-				cardExpBar.setValue(nowExpGaugeRate / 100.0f);
-
-				// Example: starting at 30 with a max of 150, the gauge passes 100 when growth
-				// reaches 70, drops to about 0 and ends near 80. It wraps only while the new level
-				// exceeds the old level plus the level-ups counted so far; after the last one the
-				// gauge keeps rising above 100.
-				if (nowExpGaugeRate >= 100.0f) {
-					if (m_receive_data.result_card.card.lv > m_receive_data.result_card.old_card.lv + upLv) {
-						TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_CompositeLvUp01", Global.ANCHOR.C, Global.LAYER.FX, 0,
-								(a) => {
-									levelUpEffect = a;
-									levelUpEffect.AddComponent<ParticleStopToDestroy>();
-									// upLv rises when the effect finishes loading, not when it is
-									// requested.
-									++upLv;
-								});
-						resultLevelUpObject.GetComponent<Animation>().Play();
-
-						nowExpGaugeRate = nowExpGaugeRate - 100.0f;
-					}
+				// The last frame adds only what is left, so the growth stops on the target itself
+				// however long the frame was.
+				nowExpGrowthRate = Mathf.Min(nowExpGrowthRate + exp_add_value, maxGrowthRate);
+
+				// Example: starting at 30 with a max of 150 and one level gained, the gauge wraps
+				// when growth reaches 70 and ends at 80. The bar is drawn after the wrap, so a
+				// level-up on the last frame does not leave it full.
+				bool is_level_up = UpdateExpGaugeRate();
+				ShowExpGauge();
+				if (is_level_up) {
+					PlayLevelUpEffect();
 				}
 
 				yield return null;
 
-				// The check follows the yield, so the label and bar show the value that crossed
-				// the target for one frame.
+				// The check follows the yield, so the final label and bar are on screen for one
+				// frame before the icon switches.
 				if (nowExpGrowthRate >= maxGrowthRate) {
 					break;
 				}
 			}
 
-			// After the loop the icon switches to the new card and the label snaps to the exact
-			// target, dropping the last frame's overshoot.
+			// The label and bar already rest on their final values; only the icon still has to
+			// switch to the new card.
 			card_icon.setDataFromUniqID(m_receive_data.result_card.card.uniqid);
-			resultGrowthRateLabel.num = (int)maxGrowthRate;
 
 			while (resultLevelUpObject.GetComponent<Animation>().isPlaying) {
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Fill of the card's current level in percent: now_lv_exp 30 and next_lv_exp 70 give 30.
+		/// A level with no exp range counts as full, since dividing by zero would give NaN.
+		/// </summary>
+		float CalcExpGaugeRate(CardInfo cardInfo) {
+			float level_exp = (float)(cardInfo.now_lv_exp + cardInfo.next_lv_exp);
+			if (level_exp <= 0f) {
+				return EXP_GAUGE_FULL_RATE;
+			}
+			return (float)cardInfo.now_lv_exp / level_exp * EXP_GAUGE_FULL_RATE;
+		}
+
+		/// <summary>
+		/// Derives nowExpGaugeRate from the growth shown so far and takes one full gauge off for
+		/// each level-up reached. Returns true when at least one level-up was reached.
+		/// </summary>
+		bool UpdateExpGaugeRate() {
+			bool is_level_up = false;
+			// Rounding can leave the final sum just below a full gauge, so once the growth is
+			// complete every level still owed is counted without looking at the threshold.
+			bool is_growth_end = nowExpGrowthRate >= maxGrowthRate;
+
+			nowExpGaugeRate = startExpGaugeRate + nowExpGrowthRate - shownLevelUpNum * EXP_GAUGE_FULL_RATE;
+			while (HasLevelUpLeft() && (is_growth_end || nowExpGaugeRate >= EXP_GAUGE_FULL_RATE)) {
+				++shownLevelUpNum;
+				nowExpGaugeRate -= EXP_GAUGE_FULL_RATE;
+				is_level_up = true;
+			}
+
+			return is_level_up;
+		}
+
+		bool HasLevelUpLeft() {
+			return m_receive_data.result_card.card.lv > m_receive_data.result_card.old_card.lv + shownLevelUpNum;
+		}
+
+		void ShowExpGauge() {
+			resultGrowthRateLabel.num = (int)nowExpGrowthRate;
+			// setValue takes a fraction. Growth past the last level gained keeps the bar full.
+			cardExpBar.setValue(Mathf.Clamp01(nowExpGaugeRate / EXP_GAUGE_FULL_RATE));
+		}
+
+		void PlayLevelUpEffect() {
+			TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_CompositeLvUp01", Global.ANCHOR.C, Global.LAYER.FX, 0,
+					(a) => {
+						levelUpEffect = a;
+						if (levelUpEffect != null) {
+							levelUpEffect.AddComponent<ParticleStopToDestroy>();
+						}
+					});
+			resultLevelUpObject.GetComponent<Animation>().Play();
 		}
 
 		IEnumerator PostLevelUp() {
